The performance overrides are all or nothing: once a toggle is on, applying the controls strips collision, upper body, animation, IK and costume shadows from every registered character, including those right in front of the camera. That makes it hard to judge whether reduced settings would be acceptable only for the distant crowd. I want an option, off by default and settable in the inspector and from code like the other controls, to leave a chosen number of the characters nearest the main camera at their normal settings. Nearness is judged afresh each time the controls are applied.

ApplyControls walks the registered characters and hands each one to ApplyControlsToCharacter, which reads the toggle fields directly. Nothing in that path tells one character from another, so a toggle means the same thing for a character filling the screen and for one at the far end of the level. The tool can therefore answer "what does it cost if everyone has IK" but not "what does it cost if only the few characters the player can really see have it", which is the more realistic question when someone is tuning detail by distance.

The need is for a selection step between the list and the per-character work. The summary on ApplyControls already says that calling it with every toggle false restores collision, non-kinematic bodies, default solver iterations, animators, IK and costume shadows. That is exactly the state I want for the characters being spared, so I do not need a new idea of "normal"; I only need the per-character method to behave for them as if each toggle were false.

I do that with a second parameter, applyOverrides. Every toggle read in the method becomes a conjunction with it: the collision condition, the upper body argument, the solver iteration condition, the animator, IK and the costume shadows. When it is true, each expression reduces to the plain toggle value, so an overridden character gets what it gets today. When it is false, the upper body, animator, IK and shadow expressions all evaluate to true and the solver count comes from Physics.defaultSolverIterations.

The obvious shortcut is to skip spared characters in the loop. That is wrong, because the set changes from one call to the next. A character that was distant on the previous call may have had its collision and animator switched off; if it is near now and I merely skip it, it stays broken right in front of the camera. It has to be actively put back, so the loop still visits everyone. A separate restore method would also work, but it would repeat the same list of settings, and the two would drift apart as soon as somebody adds a toggle.

For choosing which characters to spare I considered registration order, a distance threshold and a nearest count. Registration order is simple but has nothing to do with what is on screen. A threshold gives a varying number of full-quality characters depending on how the crowd bunches up, which makes two measurements hard to compare. A fixed count keeps the expensive portion constant while the camera moves, and it sits naturally beside the existing integer settings such as CharacterGFXLod.

The selection lives in UpdateKeptCharacters, which ApplyControls calls before its loop. It measures from Camera.main, copies the character list, sorts the copy by squared distance and records the nearest transforms in _keptCharacters. Squared distance orders the same way as distance, so there is no reason to pay for a square root. The copy matters: GetCharacters exposes the live list, the performance tool iterates over it, and reordering it as a side effect of applying controls would be an unpleasant surprise.

Take three characters at 3, 8 and 20 units from the camera, with DisableAllCharacterCollision on. Under the present lines all three enter the collision branch and have detectCollisions set to false. With KeepNearestCharacters on and NumNearestCharacters at 2, the squared distances are 9, 64 and 400, so the first two are kept and only the one at 20 units enters that branch. The other two go through the opposite path, the one the summary describes as restoring collision.

The solver setting shows the same split. With ForceSolverIterations on and NumSolverIterations at 2, every body is given 2 iterations today. In the same scene, the two near bodies get Physics.defaultSolverIterations instead, while the far one still gets 2. If the camera then moves so that the far character becomes the nearest and the controls are applied again, that character returns to the default count and whichever one drops out of the nearest two takes the forced value.

That example also shows a limit worth stating in the comments: the choice is a snapshot. It is made when ApplyControls runs, not every frame. The performance tool calls ApplyControls itself; how often it does so I still have to check, but continuous tracking would mean adding per-frame work to the very thing used for measuring performance, so I leave refreshing to the caller. Sorting inside a call is cheap for the sort of player count involved and is not reached at all when the option is off.

A few edges need a decided answer. A count of zero or below keeps nobody, so everyone is overridden, which is what a tester stepping a counter down would expect. A count larger than the crowd keeps everyone, because the loop simply runs out of characters. If there is no main camera, there is no sensible meaning for nearest, and I fall back to overriding everyone rather than throwing; that matches the behaviour with the option off.

I store transforms rather than CharacterObject entries in the kept list, and I skip one that is already present. If the same transform ever ends up registered twice, its two entries lie at the same distance, and keeping by entry could spare one and override the other, leaving the result dependent on order. Keeping by transform gives both entries the same treatment and makes the count mean distinct characters. A linear Contains on a short list is fine here.

Reset has to clear the kept transforms along with the characters. Otherwise the list would hold on to transforms from a finished round until the next apply. It would not give wrong results, since UpdateKeptCharacters clears it first, but there is no reason for references to outlive the registrations they came from, and PlatformManager calls Reset directly.

The defaults preserve present behaviour: _keepNearestCharacters starts false, so _keptCharacters stays empty, every character is passed true, and each expression collapses to the old one. The public signatures the tool relies on do not change, only the private method gains a parameter. The option covers what ApplyControls pushes; code that reads the toggles for itself, as the LOD setting is probably consumed, does not learn about kept characters, and the field comment says so.

A test should place several registered characters at known distances from a tagged main camera and assert that, with the option off, all of them are overridden. With it on and a count of two, exactly the nearest two should have their animators enabled and default solver iterations, and the rest the forced values. Moving the camera and applying again should swap the states, which guards against anyone turning the loop into a skip. Smaller cases should cover a count of zero, a count above the crowd size, a missing camera, and the order of GetCharacters being the same before and after.

@@ -2,7 +2,9 @@
  * Applies debug performance overrides to remote player characters, driven by the serialized
  * toggles below. RegisterCharacter caches the component references of each remote character.
  * ApplyControls then pushes the current toggle values onto every cached character: collision,
- * kinematic state, upper body, solver iterations, animator, IK and costume shadows.
+ * kinematic state, upper body, solver iterations, animator, IK and costume shadows. With
+ * KeepNearestCharacters on, the characters closest to the main camera are given their normal
+ * settings instead, so only the more distant ones are overridden.
  * EnablePerformanceTool sets ApplyPerformanceControls and shows or hides a tool prefab instance,
  * enabling mouse input when it is shown. Hiding the tool also clears the registered characters, so
  * they must be registered again before ApplyControls affects anything.
@@ -89,6 +91,24 @@
     public int CharacterGFXLod { get { return _characterGFXLod; } set { _characterGFXLod = value; } }
 
     /// <summary>
+    /// When true, ApplyControls leaves the _numNearestCharacters characters closest to the main
+    /// camera at their normal settings. Only affects what ApplyControls pushes; code that reads the
+    /// toggles itself is not aware of it.
+    /// </summary>
+    [SerializeField]
+    bool _keepNearestCharacters = false;
+
+    public bool KeepNearestCharacters { get { return _keepNearestCharacters; } set { _keepNearestCharacters = value; } }
+
+    /// <summary>
+    /// Only used while _keepNearestCharacters is true; zero or less keeps no one.
+    /// </summary>
+    [SerializeField]
+    int _numNearestCharacters = 5;
+
+    public int NumNearestCharacters { get { return _numNearestCharacters; } set { _numNearestCharacters = value; } }
+
+    /// <summary>
     /// Instance of _performanceToolPrefab, or null while the tool is hidden; EnableTool uses it as
     /// a guard, so repeated on or off calls neither spawn a second copy nor destroy twice.
     /// </summary>
@@ -99,6 +119,12 @@
     /// it.
     /// </summary>
     List<CharacterObject> _characters = new List<CharacterObject>();
+
+    /// <summary>
+    /// Transforms of the characters left at their normal settings by the latest ApplyControls call;
+    /// empty while _keepNearestCharacters is false.
+    /// </summary>
+    List<Transform> _keptCharacters = new List<Transform>();
 
     public int GetNumCharacters()
     {
@@ -136,22 +162,64 @@
     /// <summary>
     /// Does not check ApplyPerformanceControls itself; calling it with every toggle false restores
     /// collision, non-kinematic bodies, default solver iterations, animators, IK and costume
-    /// shadows.
+    /// shadows. The nearest characters are chosen anew on each call and not tracked in between, so
+    /// call it again after the camera or the characters have moved.
     /// </summary>
     public void ApplyControls()
     {
+        UpdateKeptCharacters();
+
         //Only apply it to the other players characters, not *this* character
         foreach (CharacterObject character in _characters)
         {
-            ApplyControlsToCharacter(character);
-        }
-    }
-
-    private void ApplyControlsToCharacter(CharacterObject character)
+            // Kept characters are still visited, as an earlier call may have overridden them.
+            ApplyControlsToCharacter(character, !_keptCharacters.Contains(character._transform));
+        }
+    }
+
+    /// <summary>
+    /// Refills _keptCharacters with the transforms closest to the main camera. Keeps no one when the
+    /// option is off or there is no main camera, so every character is then overridden.
+    /// </summary>
+    private void UpdateKeptCharacters()
+    {
+        _keptCharacters.Clear();
+
+        if (!_keepNearestCharacters || _numNearestCharacters <= 0) return;
+
+        Camera mainCamera = Camera.main;
+        if (null == mainCamera) return;
+
+        Vector3 cameraPosition = mainCamera.transform.position;
+
+        // Sorts a copy, because GetCharacters hands out the live list and its order should not
+        // change.
+        List<CharacterObject> byDistance = new List<CharacterObject>(_characters);
+        byDistance.Sort((a, b) =>
+        {
+            float distanceA = (a._transform.position - cameraPosition).sqrMagnitude;
+            float distanceB = (b._transform.position - cameraPosition).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+
+        foreach (CharacterObject character in byDistance)
+        {
+            if (_keptCharacters.Count >= _numNearestCharacters) break;
+
+            // A transform registered twice only takes up one of the kept places.
+            if (!_keptCharacters.Contains(character._transform)) _keptCharacters.Add(character._transform);
+        }
+    }
+
+    /// <summary>
+    /// With applyOverrides false the character is treated as if every toggle were false, which
+    /// restores its normal settings.
+    /// </summary>
+    private void ApplyControlsToCharacter(CharacterObject character, bool applyOverrides)
     {
         Rigidbody rb = character._rigidBody;
 
-        if (_disableAllCharacterCollision)
+        if (applyOverrides && _disableAllCharacterCollision)
         {
             rb.detectCollisions = false;
             //Also set it to kinematic as it will avoid body slides from getting shoved by others
@@ -165,23 +233,23 @@
             rb.isKinematic = false;
         }
 
-        if (null != character._ragdollController) character._ragdollController.EnableUpperBody(!_disableAllUpperBodies);
+        if (null != character._ragdollController) character._ragdollController.EnableUpperBody(!(applyOverrides && _disableAllUpperBodies));
         else Debug.Log("Character " + character._transform.name + " hasn't got a ragdoll controller assigned");
 
-        // With _forceSolverIterations true and _numSolverIterations 6, each body uses 6
+        // With _forceSolverIterations true and _numSolverIterations 6, each overridden body uses 6
         // iterations; otherwise it gets Physics.defaultSolverIterations from the project physics
         // settings.
-        if (_forceSolverIterations) rb.solverIterations = _numSolverIterations;
+        if (applyOverrides && _forceSolverIterations) rb.solverIterations = _numSolverIterations;
         else rb.solverIterations = Physics.defaultSolverIterations;
 
         // The toggles are inverted on assignment: _disableAllCharacterAnims true gives
-        // Animator.enabled false.
-        character._characterController.Animator.enabled = !_disableAllCharacterAnims;
+        // Animator.enabled false, unless the character is kept at its normal settings.
+        character._characterController.Animator.enabled = !(applyOverrides && _disableAllCharacterAnims);
 
         // Expects GrabController and its IKController to be assigned; only the ragdoll controller
         // has a null check here.
-        character._characterController.GrabController.IKController.EnableIK(!_disableAllCharacterIK);
-        character._characterController.ForceCostumeShadows(!_disableCostumeShadows);
+        character._characterController.GrabController.IKController.EnableIK(!(applyOverrides && _disableAllCharacterIK));
+        character._characterController.ForceCostumeShadows(!(applyOverrides && _disableCostumeShadows));
     }
 
     /// <summary>
@@ -212,6 +280,7 @@
     public void Reset()
     {
         _characters.Clear();
+        _keptCharacters.Clear();
     }
 
     public void EnableTool(bool onOff)
